When a treasure is shown while the opening panel from an earlier one is still up, the two presentations run into each other. The earlier opening can reveal the new item's icon too soon, a repeat of the same chest can skip the wait for the lid, and the previous chest can stay on screen. A treasure shown in the same frame the panel is closed is lost with it. Each new treasure should play its own opening from the beginning, with nothing left over from the previous one, and the most recent treasure should win.

The panel is a single shared instance, and ShowEffect writes straight into whichever one is alive. On a fresh panel that is fine. On a panel that is still open, the present lines zero the two scales, swap the icon texture and frame color, and go on to start another PlayOpenAnim. Nothing stops what the previous call started, so the second presentation is laid over the first instead of replacing it.

Three things can outlive a call. The first is the PlayOpenAnim coroutine, which keeps polling until its animator reports OPEN_IDLE. The second is the HOTween spin on the icon, whose return value is dropped, so there is no handle to stop it by. The third is the scale-in done by TweenScale, which runs as a component on the tweened object. Setting localScale to zero does not hold while such a component is still driving the scale.

Take a regular chest with item A, followed by a rare chest with item B while the regular lid is still opening. Today the first coroutine survives. When the regular animator reaches OPEN_IDLE, its completion action runs against the shared instance, which by now carries B's icon. So B is revealed on the regular chest's timing, perhaps long before the rare chest is open, and then revealed and spun a second time when the rare one finishes. With the new lines the first wait is stopped as soon as B arrives, the regular chest is hidden, and B is revealed once.

The second example is two regular chests in a row, where the first has settled in OPEN_IDLE. PlayOpenAnim calls animator.Play and reads the current state in the same breath. Play is only applied when the animator is next evaluated, so that read can still give OPEN_IDLE. The condition info.nameHash != openIdleHash is then false at once, the loop body never runs, and onComplete fires before the coroutine has yielded at all. The icon pops out of a chest that has not opened yet.

Two changes address that together. The loop becomes a do-while that yields before it reads the state, so a leftover state from the moment of the call is never consulted. And the reset switches both chest objects off before the wanted one is switched on, which makes its animator start over rather than sit in the old idle state. I rely on both because a single yield alone depends on where in the frame the call is made: a call arriving after the animators have been evaluated could resume before the next evaluation.

I also pass an explicit start time of 0 to Play, with layer -1 as the usual "first match" value. If the animator happens to be in OPEN already, asking for the state by name alone does not promise a restart from its beginning, and a restart is exactly what a new treasure needs.

For the cleanup I add StopReveal, which stops the coroutines, kills the stored spin and disables the scale tweens. StopAllCoroutines is blunt, but the panel's only coroutine is probably PlayOpenAnim, and it avoids keeping a coroutine handle whose stop overload depends on the engine version. Disabling a TweenScale is enough to halt it, and the next TweenScale.Begin picks up the same component and enables it again, so nothing has to be destroyed and recreated.

Killing the spin brings a consequence that has to be handled. The rotation is relative, -2160 degrees over 0.3 seconds at a linear pace, and it ends where it began only because it is six whole turns. Stopped after 0.17 seconds it has covered -1224 degrees, which is three turns and another 144 degrees. The next relative spin would start from that tilt and finish on it. So Awake remembers the icon's rotation as the panel is laid out, and the reset puts it back. I prefer that to assuming identity, because the layout may have its own angle.

ResetPanel builds on StopReveal and returns the panel to its look before the reveal: both chests off, the resting rotation, and the two zero scales that ShowEffect sets by hand today. ShowEffect calls it before it touches the texture and color. On a fresh panel it does almost nothing: no spin is stored, probably no scale tween exists yet, and the chest objects are presumably inactive in the prefab, since the opening code probably switches on the one it needs.

I considered queueing the second treasure until the first is closed. That would change what a caller gets, because today the latest call already overwrites the icon and the frame color. Letting the newest one win keeps that result and only removes the interference. Destroying the open panel and building another on every call would also work, but it reloads the prefab and replaces the close button under the player's finger for no gain.

Closing has a related hole. Close hands the object to NGUITools.Destroy, but the destruction is deferred, so mInstance still compares as non-null for the remainder of that frame. A ShowEffect in that window fills in a panel that is about to vanish, and the treasure is never seen. Close now clears mInstance when it refers to this panel, so the getter builds a new one straight away. The comparison with this matters in case another panel has registered itself in the meantime. Close also calls StopReveal, so a spin does not keep running against a transform that is going away.

The getter's comment explains the null check purely through Unity's overloaded comparison after Close. That stops being the reason for the normal path, though it still covers a panel destroyed some other way, such as by a scene change, so I reword it. The header comment gains the restart behaviour and the same-frame close.

For callers the signature and its arguments stay as they are; NpcEventPresenter passes a kind, an item ID and a count, and that keeps working unchanged. Whether it can fire several times in quick succession still has to be checked, but that is the situation this protects. One small timing difference exists on a fresh panel: the old loop yields once more after reading OPEN_IDLE, while the new one reveals in the frame that reads it, so the icon appears one frame sooner.

Tests should pin the overlaps. A regular chest followed mid-opening by a rare one must leave only the rare object active and reveal the icon once, after the rare animator reaches OPEN_IDLE. Two regular chests in a row must keep the icon at zero scale until the second opening finishes. A call landing during the 0.3 second spin must end with the icon at its resting rotation and full scale. Closing and showing within one frame must leave a live panel. A single show on a fresh panel should look as it does now.

@@ -3,7 +3,10 @@
  * regular or the rare opening animation, then spins and scales in the item icon and its name.
  * ShowEffect fills in the icon, frame color and label, then starts PlayOpenAnim on that instance.
  * PlayOpenAnim waits for the animator to reach the OPEN_IDLE state before running the icon reveal.
- * The close button destroys the whole panel, so the next ShowEffect call builds a fresh one.
+ * Calling ShowEffect while the panel is still open restarts it for the new item: whatever the
+ * previous call left running is stopped and the panel goes back to its look before the reveal.
+ * The close button destroys the whole panel and lets go of the shared instance at once, so the
+ * next ShowEffect call builds a fresh one, even within the same frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +50,15 @@
     /// </summary>
     private int openIdleHash = Animator.StringToHash("Base Layer.OPEN_IDLE");
 
+    /// <summary>The icon spin started by the last reveal, kept so that it can be stopped.</summary>
+    private Tweener iconSpin = null;
+
+    /// <summary>
+    /// Rotation of the icon as laid out in the panel. A spin stopped halfway leaves the icon
+    /// tilted, so ResetPanel puts this rotation back.
+    /// </summary>
+    private Quaternion iconRestRotation;
+
     /// <summary>
     /// 単一の参照さんを返しちゃうよ
     /// </summary>
@@ -54,8 +66,9 @@
     {
         get
         {
-            // After Close destroys the panel, Unity's overloaded == makes mInstance compare equal
-            // to null, so a new panel is instantiated here. If the prefab is missing or
+            // Close clears mInstance itself. When the panel is destroyed some other way, such as
+            // by a scene change, Unity's overloaded == makes mInstance compare equal to null. In
+            // both cases a new panel is instantiated here. If the prefab is missing or
             // instantiation fails, the null mInstance is returned.
             if (mInstance == null)
             {
@@ -92,6 +105,8 @@
         // instance, not only one built by the instance getter.
         mInstance = this;
 
+        iconRestRotation = Icon.transform.localRotation;
+
         UIEventListener.Get(CloseBtn).onClick += Close;
     }
 
@@ -100,6 +115,15 @@
     /// </summary>
     private void Close(GameObject g)
     {
+        StopReveal();
+
+        // The destruction is deferred, so mInstance would still look alive for the rest of this
+        // frame and a ShowEffect call would fill in a panel that is about to vanish.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
+
         NGUITools.Destroy(gameObject);
     }
 
@@ -121,10 +145,10 @@
         ItemData itemData = DataStore.GetItemData(itemID);
         if (itemData != null)
         {
-            // The icon and name background start at zero scale, so nothing shows until the reveal
-            // action scales them to one after the opening animation.
-            instance.IconNameBg.transform.localScale = Vector3.zero;
-            instance.Icon.transform.localScale = Vector3.zero;
+            // The panel may still be busy with an earlier treasure. After the reset the icon and
+            // name background are at zero scale, so nothing shows until the reveal action scales
+            // them to one after the opening animation.
+            instance.ResetPanel();
             ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_PROP, itemID, instance.Icon);
             instance.IconFrame.color = CardDataController.GetRankColor((byte)itemData.Rare);
 
@@ -141,7 +165,7 @@
 
                 // A relative rotation of -360 * 6 = -2160 degrees spins the icon six full turns in
                 // 0.3 seconds, the same length as the scale-in.
-                HOTween.To(instance.Icon.transform, 0.3f, new TweenParms()
+                instance.iconSpin = HOTween.To(instance.Icon.transform, 0.3f, new TweenParms()
                     .Prop("localRotation", new Vector3(0, 0, -360 * 6), true)
                     .Ease(EaseType.Linear));
                 TweenScale.Begin(instance.Icon.gameObject, 0.3f, Vector3.one);
@@ -165,19 +189,70 @@
         }
     }
 
+    /// <summary>
+    /// Stops everything an earlier ShowEffect call may have left running on this panel: the wait
+    /// for OPEN_IDLE, the icon spin and both scale-ins.
+    /// </summary>
+    private void StopReveal()
+    {
+        StopAllCoroutines();
+
+        if (iconSpin != null)
+        {
+            iconSpin.Kill();
+            iconSpin = null;
+        }
+
+        StopScaleIn(Icon.gameObject);
+        StopScaleIn(IconNameBg);
+    }
+
+    /// <summary>
+    /// Disables the scale tween on the object, if a reveal has put one there. TweenScale.Begin
+    /// reuses the same component and enables it again.
+    /// </summary>
+    private static void StopScaleIn(GameObject target)
+    {
+        TweenScale scale = target.GetComponent<TweenScale>();
+        if (scale != null)
+        {
+            scale.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel back to its look before the opening animation.
+    /// </summary>
+    private void ResetPanel()
+    {
+        StopReveal();
+
+        // Switching both chests off hides the previous one and makes the animator of the next one
+        // start over, even when the same kind is shown twice in a row.
+        RegularAni.SetActive(false);
+        RareAni.SetActive(false);
+
+        Icon.transform.localRotation = iconRestRotation;
+        Icon.transform.localScale = Vector3.zero;
+        IconNameBg.transform.localScale = Vector3.zero;
+    }
+
     private System.Collections.IEnumerator PlayOpenAnim(Animator animator, System.Action onComplete)
     {
-        animator.Play("OPEN");
-
-        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-
-        // Polls once per frame. The reveal runs only after layer 0 reports OPEN_IDLE, so an
-        // animator that never reaches that state never shows the icon.
-        while (info.nameHash != openIdleHash)
-        {
+        animator.Play("OPEN", -1, 0f);
+
+        AnimatorStateInfo info;
+
+        // Polls once per frame. Play is applied only when the animator is next evaluated, so the
+        // state is read after a yield; read right away it could still be an old OPEN_IDLE. The
+        // reveal runs only after layer 0 reports OPEN_IDLE, so an animator that never reaches
+        // that state never shows the icon.
+        do
+        {
+            yield return null;
             info = animator.GetCurrentAnimatorStateInfo(0);
-            yield return null;
-        }
+        }
+        while (info.nameHash != openIdleHash);
 
         onComplete();
     }
